The partition screen can end up showing the wrong state. Status loads can overlap, and whichever finishes last fills the list, so an older answer can overwrite a newer one and the next tap then sends the opposite of what the user wants. A status read that fails after a change notification is not handled at all, and one that fails right after an accepted activation is reported as if the activation had failed. The list should settle on the most recently requested status, a failed background refresh should leave the rows alone, and an accepted activation should be reported as completed, with its row showing the accepted state.

The rows are rebuilt from more than one place. `StartPartitionRequest` runs whenever the online service signals a change, and `ReloadData` runs on request, including after a successful activation. Both do the same thing: await `LoadCellVMs` and assign the result to `CellsVMs`. Nothing connects one run to another, so the order in which the answers arrive decides what stays on screen.

That matters because the status read is asynchronous and the two triggers naturally coincide. Activating a partition is itself a change, so the panel probably signals around the same moment that the activation flow asks for a reload. Two loads in flight is therefore an ordinary situation here, not an exotic one.

Take partition 1 with `ItemValue` "False". A change signal starts a load, the user taps the row, the activation is accepted, and the reload that follows returns "True". Then the first load finishes late with the status it read earlier, "False". Under the present lines that late answer is assigned to `CellsVMs` and the row goes back to "False", although the panel is activated. The next tap reads "False" as the old status and sends another activation, when the user most likely wants to deactivate.

The second weakness is failure. `StartPartitionRequest` is `async void` and has no catch, so an exception from the load has no caller to go to and can bring the application down. The third is in the success branch of `UpdateStatus`: `ReloadData` is awaited inside the outer `try`, so when that read throws, the outer catch shows the exception text as an error. The panel has accepted the command, but the user is told something went wrong and has every reason to tap again, which now sends the reverse command.

These share one cause: a load's result, or its failure, is treated as authoritative without asking when it was requested or what it was for. I want to fix that where the rows get assigned. I give every load a number when it starts, and remember the highest number that may no longer be shown. When a load finishes, it is shown only if its number is above that mark, and showing it moves the mark up to its own number.

In the example, the signal's load is 1 and the reload is 2. The reload finishes first, is shown, and sets the mark to 2. Load 1 then arrives, 1 is not above 2, and its rows are discarded, so the row stays "True". If they arrive in order instead, load 1 would be shown and then replaced by load 2, as happens today, except where an activation has been accepted in between.

I prefer this to the simpler rule of accepting only the newest load started. Under that rule, if load 2 failed, load 1 would be thrown away too, and an initial load could leave the screen empty just because a later refresh broke. With the mark, a failed load never raises it, so an older successful answer can still be shown.

The other obvious choice is to run loads one at a time behind a semaphore. That gives the right order, but one status read that never returns would then block every later one, including the one the user is waiting for behind a loading dialog. Collapsing bursts of signals into a single refresh has the same weakness, and it solves a traffic question that nobody needs answered here. Numbering leaves each load independent.

An accepted activation needs one more step. A load started before the panel accepted the command may carry the earlier state, and if the reload fails, nothing newer would be shown to outrank it. So on acceptance I raise the mark to the last load started before anything else happens. Load 1 from the example is then ruled out even when load 2 throws.

There is also the question of which row object receives the accepted value. A refresh may replace the rows while the activation is running, and then the tapped `cell` is no longer on screen. Setting `ItemValue` on it alone, as now, would change nothing visible if the reload then failed. I keep a reference to the collection last chosen for display and set the value on the row whose `CurrentItemModel.Id` matches the partition. I do it before the reload rather than in its catch, because by then a newer refresh may have shown the panel's real status, and the accepted value must not overwrite that.

For the reload failure itself, a small inner `try` around `ReloadData` is enough. With partition 1 going from "False" to "True" and the status read throwing, the present code shows the exception's message for 5000 ms. The new code leaves the row at "True", hides the loading dialog and shows `ProcessoConcluido` for 1500 ms. If the activation call itself throws, the outer catch still reports the error as it does now. A false result is also untouched, since only the success branch differs.

For the background refresh I choose to keep the rows and show nothing. The user did not ask for that read, and the handler stays attached to the service until another one replaces it, so a dialog could appear over an unrelated screen. The cost is that the rows may stay out of date until the next signal or reload. That is still better than losing the whole application, and an initial load that fails continues to throw out of `ReloadData` to whoever called it.

I guard the numbers with a lock because the change signal may be raised on a thread other than the UI one; I still have to check which one the service uses. I assign `CellsVMs` after leaving the lock, since its setter probably notifies the UI and I don't want to hold a lock across that. This leaves a tiny window in which two loads finishing on different threads at the same instant could assign in the wrong order. The wide window, the duration of a panel read, is the one that closes. `ReloadData` keeps its signature and still sets the title, and opening the screen from the partitions tab through navigation works as before.

Tests should control when each status answer arrives. One should start two loads, complete the second and then the first, and expect the second's rows to remain. One should fail the second and complete the first, and expect the first's rows. One should throw from a load started by the change signal and expect the rows unchanged and no exception escaping. The last should accept an activation, replace the rows in the middle of it, fail the reload, and expect the shown row to read "True" with the success message and no error.

@@ -33,6 +33,23 @@
         private UseCase _activatePanelUseCase;
         private UseCase _getAlarmPanelStatus;
         /// <summary>
+        /// Guards the two load numbers and _shownCells, since SomeDataChanged may be raised outside
+        /// the UI thread.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number given to the most recently started status load. The first load gets 1.
+        /// </summary>
+        private int _lastStartedLoad;
+        /// <summary>
+        /// Loads with this number or a lower one may no longer be shown.
+        /// </summary>
+        private int _lastOutdatedLoad;
+        /// <summary>
+        /// The rows most recently chosen for display.
+        /// </summary>
+        private ObservableCollection<CellViewModel> _shownCells = new ObservableCollection<CellViewModel>();
+        /// <summary>
         /// Static label text shared by every instance. Being private, it is set only through
         /// readData or the DesativaAtivadaLabel setter.
         /// </summary>
@@ -65,12 +82,21 @@
         #region Events_Methods
 
         /// <summary>
-        /// Rebuilds the rows with no loading dialog, and errors from LoadCellVMs are not caught
-        /// here.
+        /// Rebuilds the rows with no loading dialog. When the status cannot be read, the rows
+        /// already on screen are kept.
         /// </summary>
         private async void StartPartitionRequest(object sender, EventArgs e)
         {
-            CellsVMs = await LoadCellVMs();
+            try
+            {
+                await ShowLatestCells();
+            }
+            catch (Exception)
+            {
+                // Nobody awaits an async void handler, so an exception leaving it could end the
+                // application. The user did not ask for this refresh and may be on another screen,
+                // so no dialog is shown. The next change or reload reads the status again.
+            }
         }
 
         #endregion Events_Methods
@@ -118,7 +144,59 @@
         public async Task ReloadData()
         {
             Title = WordsAndPhrases.AtivarDesativar;
-            CellsVMs = await LoadCellVMs();
+            await ShowLatestCells();
+        }
+
+        /// <summary>
+        /// Loads the rows and shows them, unless a load started later has been shown meanwhile or
+        /// an activation accepted meanwhile has made this one outdated. A load that fails outdates
+        /// nothing, so an earlier one still running can be shown.
+        /// </summary>
+        private async Task ShowLatestCells()
+        {
+            int loadNumber;
+
+            lock (_loadLock)
+            {
+                loadNumber = ++_lastStartedLoad;
+            }
+
+            ObservableCollection<CellViewModel> cells = await LoadCellVMs();
+
+            lock (_loadLock)
+            {
+                if (loadNumber <= _lastOutdatedLoad)
+                    return;
+
+                _lastOutdatedLoad = loadNumber;
+                _shownCells = cells;
+            }
+
+            // Assigned outside the lock because the setter may notify the UI.
+            CellsVMs = cells;
+        }
+
+        /// <summary>
+        /// Shows the value the panel has just accepted for a partition. Every load started so far
+        /// may hold the status from before the activation, so none of them may be shown anymore.
+        /// </summary>
+        private void ShowAcceptedValue(string partitionId, string acceptedValue)
+        {
+            ObservableCollection<CellViewModel> shownCells;
+
+            lock (_loadLock)
+            {
+                _lastOutdatedLoad = _lastStartedLoad;
+                shownCells = _shownCells;
+            }
+
+            // The tapped cell may have been replaced by a refresh during the activation, so the
+            // row is looked up by partition among the ones on screen.
+            foreach (var shownCell in shownCells)
+            {
+                if (shownCell.CurrentItemModel.Id == partitionId)
+                    shownCell.ItemValue = acceptedValue;
+            }
         }
 
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
@@ -159,8 +237,9 @@
 
         private async Task<Status> LoadData()
         {
-            // A result that is not a Status throws InvalidCastException, which Prepare catches and
-            // shows as an error.
+            // A result that is not a Status throws InvalidCastException. Prepare shows it as an
+            // error, while a background refresh and the reload after an activation keep the rows
+            // they have.
             return (Domain.Entities.Status) await _getAlarmPanelStatus.Execute(null);
         }
 
@@ -170,7 +249,9 @@
 
         /// <summary>
         /// Trace: ItemValue "False" gives oldStatus false, the Ativando text and IsActivating true.
-        /// On success the cell shows "True" and the list is reloaded from the panel.
+        /// On success the partition's row shows "True" and the list is reloaded from the panel. If
+        /// only that reload fails, the row keeps "True" and the activation still counts as
+        /// completed.
         /// </summary>
         private async Task UpdateStatus(CellViewModel cell, bool stay = false)
         {
@@ -199,12 +280,20 @@
 
                 if (activationWasSuccesful)
                 {
-                    // ReloadData then replaces CellsVMs with new cells, so this assignment only
-                    // affects the old cell object until the reload finishes.
-                    cell.ItemValue = (!oldStatus).ToString();
-
-                    // Need to reload to get real status! False = inactivated
-                    await ReloadData();
+                    // Done before the reload, so that the row is right even if the reload fails and
+                    // a newer status from the panel is never overwritten.
+                    ShowAcceptedValue(cell.CurrentItemModel.Id, (!oldStatus).ToString());
+
+                    try
+                    {
+                        // Need to reload to get real status! False = inactivated
+                        await ReloadData();
+                    }
+                    catch (Exception)
+                    {
+                        // The panel has already accepted the command. Reporting an error here would
+                        // invite a second tap, which sends the opposite command.
+                    }
                     
                     CrossDialogsService.HideLoading();
                     CrossDialogsService.ShowSuccess(WordsAndPhrases.ProcessoConcluido, 1500);
@@ -220,6 +309,8 @@
             }
             catch(Exception e)
             {
+                // A failed reload after an accepted activation is handled above and does not get
+                // here.
                 cell.ItemValue = cell.ItemValue;
 
                 CrossDialogsService.HideLoading();
